On SQL Server, the data length of a column is filled in for character, binary and decimal types only. Columns of type time, datetime2 and datetimeoffset are also declared with a size, the number of fractional-second digits, but they come back with no data length. A datetime2(0) and a datetime2(7) column therefore look the same in the documentation, although they store different values. Give these three types their fractional-second precision as the data length, including when it is 0. Lengths for the types already covered must stay as they are, and types without a declared size must stay empty.

GetQueryForDataLength returns a T-SQL CASE expression that the surrounding query places in its select list as data_length. It has two branches today. One covers char, varchar, nchar, nvarchar, binary and varbinary, and gives the length or 'max'. The other covers decimal and numeric, and gives precision and scale. There is no ELSE, so any other DATA_TYPE falls through to NULL, and the comment above the method says as much.

That fall-through is right for int, bit or date, which have nothing to declare. It is wrong for time, datetime2 and datetimeoffset. These take a fractional-second scale from 0 to 7, and the scale affects both what the column can hold and how much space it takes. Since the descriptor's data length stands for the part of a type that goes in parentheses, these three belong in it just as decimal does.

The information is already within reach. The method reads INFORMATION_SCHEMA column metadata, and on SQL Server that metadata carries DATETIME_PRECISION next to CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION and NUMERIC_SCALE. For the three types it holds exactly the declared scale, or 7 when the column was declared without one. No join to the sys catalog is needed, and the alias convention can stay: the prefix with its own trailing dot goes straight in front of the column name.

Two examples with the alias "c." show the difference. A datetime2(3) column has DATA_TYPE 'datetime2' and DATETIME_PRECISION 3. Under the present expression neither IN list matches and data_length is NULL; with the new branch it is '3'. A varchar(50) column has CHARACTER_MAXIMUM_LENGTH 50 and gives '50' before and after, because its branch keeps the same test and the same cast. A varchar(max) column reports -1 and keeps giving 'max'.

The tempting shortcut is to key on DATETIME_PRECISION being non-null instead of on type names. That would be wrong. SQL Server also fills that column for the older types: datetime reports 3 and smalldatetime and date report 0, yet none of them accepts a size. They would start to display as datetime(3) or date(0), which are not valid declarations. An explicit list of the three types avoids that, and it matches the way the existing branches are selected.

I also considered float, since it can be written with a number. The server reduces that number to one of two storage sizes, and INFORMATION_SCHEMA then reports a fixed precision of 53 for every float column. Showing 53 everywhere would tell the reader nothing, so float stays without a length. The large legacy types text, ntext and image report a maximum size, but nobody declares it, so they stay out as well.

The expression could simply gain one more WHEN inside the verbatim string. With a third group, though, the same shape appears three times: a type list, the alias in front of every column, and a cast to nvarchar(10). I prefer to name the three type groups at the top of the class and let one small helper build a WHEN branch from a group and its value expression. The question of which types carry which kind of size then has one obvious answer, and the choice of those three date types can be explained beside the list itself, where someone adding datetime by mistake would see it.

The value expressions each get their own helper: maximum length, precision and scale, and fractional seconds. They share a single cast helper, so every branch produces nvarchar text. That matters in a CASE, where T-SQL works out one result type from all branches. If the new branch returned the raw number, the whole expression would take on a numeric type, and 'max' or '18, 2' would fail to convert at run time. Casting the scale keeps data_length a string, as it is now.

Zero deserves care. time(0) reports a DATETIME_PRECISION of 0, which is a real declared size and not a missing one. The new branch casts it without any special case, so the result is '0' and not NULL. A reader can then tell time(0) apart from a plain time, which reports 7.

The generated text changes in layout too: each branch now sits on one line, where the present string breaks after the type list. To the server this is only whitespace. The existing branches keep their type order, comparisons and casts, and they still come first, so the covered types give the same results. The column alias [data_length] also stays, so whoever reads the result by name is unaffected.

The Azure variants derive from SqlServerSupport, so those that do not override this method pick up the new branch as well. That is what I want, since they share the date types and the same metadata column. The one thing to check is whatever query embeds this expression. If the alias points at a subquery that selects only certain metadata columns, that subquery now has to pass DATETIME_PRECISION through too. The method's comment speaks of INFORMATION_SCHEMA metadata, so this is probably already fine, but it is worth confirming.

Tests can work on the returned string alone. With the alias "c." they should pin that 'time', 'datetime2' and 'datetimeoffset' appear in a branch that casts c.DATETIME_PRECISION, that 'datetime', 'smalldatetime' and 'date' appear in no type list, and that the text and decimal branches keep their types and casts. A check against a live server is worth more where one is available: a table with varchar(max), decimal(18, 2), time(0), datetime2(3), datetime and int should give 'max', '18, 2', '0', '3', NULL and NULL.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
 using Brivitro.Shared.Enums;
 using Parsers.Domain;
@@ -11,6 +12,23 @@
 /// </summary>
 internal class SqlServerSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
 {
+    /// <summary>
+    /// Types declared with a length in characters or bytes.
+    /// </summary>
+    private static readonly string[] LengthTypes =
+        { "char", "varchar", "nchar", "nvarchar", "binary", "varbinary" };
+
+    /// <summary>
+    /// Types declared with a precision and a scale.
+    /// </summary>
+    private static readonly string[] PrecisionAndScaleTypes = { "decimal", "numeric" };
+
+    /// <summary>
+    /// Types declared with a number of fractional-second digits. The types datetime, smalldatetime
+    /// and date also report a DATETIME_PRECISION, but they take no size, so they do not belong here.
+    /// </summary>
+    private static readonly string[] FractionalSecondsTypes = { "time", "datetime2", "datetimeoffset" };
+
     public virtual string DefaultConnectionPort => "1433";
 
     public virtual string FriendlyDisplayName => "SQL Server";
@@ -92,16 +110,50 @@
     /// <summary>
     /// Reads INFORMATION_SCHEMA column metadata; the alias carries its own trailing dot ("c.") or
     /// is "" for none. Character and binary types give their length ("max" for -1), decimal and
-    /// numeric give "precision, scale", every other type NULL.
+    /// numeric give "precision, scale", time, datetime2 and datetimeoffset give their
+    /// fractional-second precision (0 included), every other type NULL.
     /// </summary>
     public override string GetQueryForDataLength(string tableAlias)
     {
         return $@"CASE
-                WHEN {tableAlias}DATA_TYPE IN ('char', 'varchar', 'nchar', 'nvarchar', 'binary', 'varbinary')
-                    THEN CASE WHEN {tableAlias}CHARACTER_MAXIMUM_LENGTH = -1 THEN 'max'
-                              ELSE CAST({tableAlias}CHARACTER_MAXIMUM_LENGTH AS nvarchar(10)) END
-                WHEN {tableAlias}DATA_TYPE IN ('decimal', 'numeric')
-                    THEN CAST({tableAlias}NUMERIC_PRECISION AS nvarchar(10)) + ', ' + CAST({tableAlias}NUMERIC_SCALE AS nvarchar(10))
+                {GetDataLengthBranch(tableAlias, LengthTypes, GetMaximumLengthExpression(tableAlias))}
+                {GetDataLengthBranch(tableAlias, PrecisionAndScaleTypes, GetPrecisionAndScaleExpression(tableAlias))}
+                {GetDataLengthBranch(tableAlias, FractionalSecondsTypes, GetFractionalSecondsExpression(tableAlias))}
             END AS [data_length]";
     }
+
+    /// <summary>
+    /// One WHEN branch of the data length CASE: the given types yield the given expression.
+    /// </summary>
+    private static string GetDataLengthBranch(string tableAlias, string[] dataTypes, string lengthExpression)
+    {
+        var typeList = string.Join(", ", dataTypes.Select(dataType => $"'{dataType}'"));
+
+        return $"WHEN {tableAlias}DATA_TYPE IN ({typeList}) THEN {lengthExpression}";
+    }
+
+    private static string GetMaximumLengthExpression(string tableAlias)
+    {
+        var maximumLength = $"{tableAlias}CHARACTER_MAXIMUM_LENGTH";
+
+        return $"CASE WHEN {maximumLength} = -1 THEN 'max' ELSE {CastToText(maximumLength)} END";
+    }
+
+    private static string GetPrecisionAndScaleExpression(string tableAlias)
+    {
+        return CastToText($"{tableAlias}NUMERIC_PRECISION") + " + ', ' + " + CastToText($"{tableAlias}NUMERIC_SCALE");
+    }
+
+    private static string GetFractionalSecondsExpression(string tableAlias)
+    {
+        return CastToText($"{tableAlias}DATETIME_PRECISION");
+    }
+
+    /// <summary>
+    /// Every branch must yield text; a numeric branch would make the whole CASE numeric.
+    /// </summary>
+    private static string CastToText(string expression)
+    {
+        return $"CAST({expression} AS nvarchar(10))";
+    }
 }
